ElementHandle tells its subscribers about every change the moment it happens. Code that reconfigures a handle in several steps, such as disabling it, giving it other variables and enabling it again, makes everything that depends on it react to each half-finished state. A queued column rebuild can also run in the middle of such a series. Callers should be able to put the series between BeginUpdate and EndUpdate, nested if need be, with each kind of change announced at most once at the end. An EndUpdate without its BeginUpdate should be an error. Handles that never use these calls must behave as today.

The handle has three publishers, one each for the element, the static context and the effective enabled state. ElementChanged, StaticContextChanged and EffectiveEnabledChanged each send on their own publisher straight away if it exists. Nothing sits between a change and its announcement, so a caller who makes five changes as one logical step has no way to say so.

That matters because the receivers are not cheap. Other handles are rooted in this one, and each announcement probably makes them drop what they have derived and announce in their turn. A chain of handles therefore does the work once per step, and may look at a state the caller never meant anyone to see, such as the new variables with the old enabled state.

The binding side is already better off. BindingDefinitionChanged only marks the columns out of date and queues one rebuild, and m_BindingSetupQueued stops a second from being queued. What it lacks is any notion of a series in progress: if the display queue is worked off between two steps, QueuedBindingSetup rebuilds from a half-changed definition and another rebuild has to follow.

I add a counted pair, BeginUpdate and EndUpdate. A counter rather than a boolean, because a helper that brackets its own changes may well be called from code that has done the same, and the inner end must not release what the outer one still holds. With two BeginUpdate calls the counter is 2; the first EndUpdate brings it to 1 and announces nothing, and the second brings it to 0 and announces what has been collected.

The place to hold back is the send itself, not the three methods that lead to it. StaticContextChanged and EffectiveEnabledChanged are virtual, and RootHandle calls base.EffectiveEnabledChanged from its own version. If I postponed the virtual calls, whatever the overrides do besides calling the base would be postponed too, and a handle could then give a wrong answer about itself in the middle of an update. Holding only the send leaves the handle's own state as current as it is now and delays only the telling of others.

So all three methods go through one private method that either notes the kind of change or sends on the matching publisher. The private ChangeKind enum is already there for the adapter that forwards changes to the handle, and it lacks only the element. Giving it flag values and a None lets one field remember which kinds are waiting. The adapter's use of it does not suffer: it passes a single kind such as ChangeKind.StaticContext, and those names stay.

Take a caller who causes three calls of StaticContextChanged and two of EffectiveEnabledChanged, with a subscriber on each. Under the present lines that is five sends, in the order the calls come. Inside an update, the held field becomes StaticContext and EffectiveEnabled combined, the value 3, and EndUpdate makes two sends: effective enabled first, static context second. Without BeginUpdate the counter is 0, each call goes straight to the publisher, and the same five sends come out in the same order.

At the end I send effective enabled, then static context, then element. By that point the handle is in its final state, so no order can expose a half-way one, but going from the broadest change to the narrowest seems the natural reading. Steps that cancel out, such as disabling and enabling again, still give one announcement. I accept that: EffectiveEnabledChanged is documented as saying that the state may have changed, and comparing before and after would mean reading values that can be costly to derive, only to save a single send.

A subscriber that throws needs some thought. If EndUpdate cleared the held kinds and then sent them in a row, an exception on the first would lose the others for good, whereas today a failure in one announcement does not cancel a later one. The sending method therefore takes one kind out of the held field, sends it, and goes on with the rest in a finally block. The exception still reaches the caller, and the remaining subscribers still hear about their change.

The same shape copes with subscribers that act on the handle while being told. One that opens and closes an update of its own releases whatever is still waiting, and the outer call then finds nothing left. One that opens an update and leaves it open stops the sending, and the rest waits for its EndUpdate. One that disposes the handle ends the matter, since the sending method checks IsDisposed before each kind. EndUpdate itself also returns early on a disposed handle, so that a caller with EndUpdate in a finally block is not punished for disposing inside it.

For the columns, BindingDefinitionChanged still sets m_BindingOutOfDate at once but queues nothing while an update is open, and QueuedBindingSetup leaves the definition marked as out of date if it was queued before the update began. EndUpdate then calls BindingDefinitionChanged when the mark is set, which queues the rebuild unless one is still queued or no list has been given out. The mark itself is not delayed, so the existing rule that columns are rebuilt when the list is next asked for keeps holding even halfway through a series.

The price is that dependants can be behind during an update. A handle that learns of changes here only through its subscription does not know that its derived value is old until EndUpdate. That is what the caller asks for, but it would surprise someone who reads a dependent handle in the middle of a series, so the comment on BeginUpdate says it plainly. The comments on the three announcing methods and the class summary promise immediate telling, or at least suggest it, so they need to mention the delay as well.

An EndUpdate with the counter at 0 throws InvalidOperationException. Ignoring it would be kinder for a moment, but a stray call inside somebody else's update closes that update too early, and the mistake would surface far from its cause. I considered having BeginUpdate return a disposable object, which would make mismatches harder to write, but a plain pair is familiar from Windows Forms controls and easily goes into a try and finally.

The tests should pin down that a handle outside any update sends exactly as before; that several changes inside one give a single announcement of each kind and none before the end; that a nested pair releases only at the outer end; that a throwing subscriber of the first kind does not keep the second from being told; that an unmatched EndUpdate throws; and that disposing the handle inside an update makes EndUpdate quiet. For the columns, a rebuild queued before BeginUpdate should not run its setup when the queue is emptied inside the update, and should run once when it is emptied afterwards.

@@ -16,7 +16,8 @@
 	/// Base of all handles: a component that gives an element, the static context it is known by
 	/// (type, type services and OCL variables) and the services of the object space it reaches.
 	/// Listeners subscribe to three kinds of change: the element, the static context and the
-	/// effective enabled state. Derived classes say where services and types come from
+	/// effective enabled state; between BeginUpdate and EndUpdate these are held back, and then
+	/// sent once each. Derived classes say where services and types come from
 	/// (RootHandle: an EcoSpace; RootedHandle: a root handle) and how the element is derived.
 	/// </summary>
 	[ToolboxItem(false)]
@@ -73,12 +74,12 @@
 		}
 
 		/// <summary>
-		/// Tells the element subscribers that the element has (or may have) changed.
+		/// Tells the element subscribers that the element has (or may have) changed; during an
+		/// update they are told at its end.
 		/// </summary>
 		protected void ElementChanged()
 		{
-			if (m_ElementPublisher != null)
-				m_ElementPublisher.Send(this, EventArgs.Empty);
+			SendChange(ChangeKind.Element);
 		}
 
 		/// <summary>
@@ -121,13 +122,12 @@
 		#region Static context
 		/// <summary>
 		/// Tells the static context subscribers that the type, the type services or the variables
-		/// of the handle have changed.
+		/// of the handle have changed; during an update they are told at its end.
 		/// </summary>
 		protected virtual void StaticContextChanged()
 		{
 			BindingDefinitionChanged();
-			if (m_StaticContextPublisher != null)
-				m_StaticContextPublisher.Send(this, EventArgs.Empty);
+			SendChange(ChangeKind.StaticContext);
 		}
 
 		public void SubscribeToStaticContext(ISubscriber subscriber)
@@ -271,12 +271,12 @@
 		public abstract bool EffectiveEnabled { get; }
 
 		/// <summary>
-		/// Tells the effective enabled subscribers that EffectiveEnabled may have changed.
+		/// Tells the effective enabled subscribers that EffectiveEnabled may have changed; during
+		/// an update they are told at its end.
 		/// </summary>
 		protected virtual void EffectiveEnabledChanged()
 		{
-			if (m_EffectiveEnabledPublisher != null)
-				m_EffectiveEnabledPublisher.Send(this, EventArgs.Empty);
+			SendChange(ChangeKind.EffectiveEnabled);
 		}
 
 		public void SubscribeToEffectiveEnabled(ISubscriber subscriber)
@@ -304,6 +304,83 @@
 				m_ActiveAdapter.Deactivate();
 			m_ActiveAdapter = new ChangeAdapter(this, ChangeKind.EffectiveEnabled);
 			SubscribeToDownstreamActive(m_ActiveAdapter);
+		}
+		#endregion
+
+		#region Update
+		private int m_UpdateCount;
+		private ChangeKind m_HeldChanges = ChangeKind.None;
+
+		/// <summary>
+		/// Starts a series of changes to the handle. The handle itself changes at once, but its
+		/// subscribers are not told, and no queued rebuild of the columns is done, until the
+		/// matching EndUpdate; what depends on the handle may be behind until then. Updates can
+		/// be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends the series started by the matching BeginUpdate. The end of the outermost update
+		/// tells the subscribers, once for each kind of change that was held back.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_UpdateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			m_UpdateCount--;
+			if (m_UpdateCount > 0 || IsDisposed)
+				return;
+			if (m_BindingOutOfDate)
+				BindingDefinitionChanged();
+			SendHeldChanges();
+		}
+
+		private void SendChange(ChangeKind kind)
+		{
+			if (m_UpdateCount > 0)
+			{
+				m_HeldChanges |= kind;
+				return;
+			}
+			Publisher publisher = PublisherOf(kind);
+			if (publisher != null)
+				publisher.Send(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Sends the held changes one kind at a time. A subscriber that throws does not keep the
+		/// other kinds from being sent; one that starts a new update holds them back again.
+		/// </summary>
+		private void SendHeldChanges()
+		{
+			if (m_HeldChanges == ChangeKind.None || m_UpdateCount > 0 || IsDisposed)
+				return;
+			ChangeKind kind = ChangeKind.Element;
+			if ((m_HeldChanges & ChangeKind.EffectiveEnabled) != 0)
+				kind = ChangeKind.EffectiveEnabled;
+			else if ((m_HeldChanges & ChangeKind.StaticContext) != 0)
+				kind = ChangeKind.StaticContext;
+			m_HeldChanges &= ~kind;
+			try
+			{
+				SendChange(kind);
+			}
+			finally
+			{
+				SendHeldChanges();
+			}
+		}
+
+		private Publisher PublisherOf(ChangeKind kind)
+		{
+			if (kind == ChangeKind.EffectiveEnabled)
+				return m_EffectiveEnabledPublisher;
+			if (kind == ChangeKind.StaticContext)
+				return m_StaticContextPublisher;
+			return m_ElementPublisher;
 		}
 		#endregion
 
@@ -477,12 +554,13 @@
 
 		/// <summary>
 		/// The columns of the binding list are rebuilt when the list is next asked for, or from
-		/// the display queue when a list has been given out.
+		/// the display queue when a list has been given out. During an update nothing is queued;
+		/// EndUpdate does that.
 		/// </summary>
 		private void BindingDefinitionChanged()
 		{
 			m_BindingOutOfDate = true;
-			if (m_HandleAdapter == null || m_BindingSetupQueued)
+			if (m_HandleAdapter == null || m_BindingSetupQueued || m_UpdateCount > 0)
 				return;
 			m_BindingSetupQueued = true;
 			new DisplayQueueThis(QueuedBindingSetup);
@@ -491,7 +569,7 @@
 		private void QueuedBindingSetup()
 		{
 			m_BindingSetupQueued = false;
-			if (m_BindingOutOfDate && !IsDisposed)
+			if (m_BindingOutOfDate && m_UpdateCount == 0 && !IsDisposed)
 				SetupBinding();
 		}
 
@@ -700,7 +778,15 @@
 			}
 		}
 
-		private enum ChangeKind { EffectiveEnabled, StaticContext }
+		/// <summary>The kinds of change subscribers are told of; combined for the held changes.</summary>
+		[Flags]
+		private enum ChangeKind
+		{
+			None = 0,
+			EffectiveEnabled = 1,
+			StaticContext = 2,
+			Element = 4
+		}
 
 		/// <summary>
 		/// Forwards a change of something the handle depends on to the handle.
